Packaging a scene whose bar file or referenced images are missing gives an error that does not say which scene descriptor is affected, and images are not checked before copying starts. Failures should name the descriptor and every missing image, before any image is copied.

Run depends on two kinds of file being on disk: the bar file, whose length goes into each archive record, and the images that the scene description refers to. For the bar, the present code reads Length straight from a new FileInfo, so a missing file gives the framework's generic FileNotFoundException with the path but nothing about the scene being packaged. For the images, the copy loop over imageNames starts at once, with no check that the sources exist. A missing one probably surfaces inside the copy helper, after earlier images have already reached the output folder; what that helper does with a missing source still has to be checked.

For the bar I keep FileNotFoundException, so any handler for that type keeps working, and add the descriptor's FilePath to the message. The check stays inside the loop over the entries rather than moving ahead of it, because a descriptor with no entries never reads the bar today and should not begin to fail over it. FileInfo.Exists is false for a directory, which Length also rejects.

For the images I want a separate pass before copying. Checking each one just before its copy would be shorter, but it would stop at the first gap and could leave some images already copied. Collecting them all lets someone fix the scene in one go. Each entry shows the value as written in the descriptor and the path it resolves to, since a wrong root and a wrong name look alike otherwise. The path is built with the same token removal and Path.Combine that the copying should use.

Take scenes/park.sdc with out/park.bar absent: today the message mentions only the bar path; afterwards it reads "Bar file for scenes/park.sdc was not found: out/park.bar". If [BUILD_ROOT]img/s.png and [BUILD_ROOT]img/l.png are both missing, one exception lists both. Tests should pin those two cases, that no image is copied when one of several is missing, and that a complete scene still packages. If the helper currently tolerates missing sources, such scenes will now fail, which is the point of the check.

@@ -148,9 +148,13 @@
 
                 // Set the size of the output bar file.
                 SdcArchive sdcArchive = new SdcArchive();
-                // FileInfo.Length throws FileNotFoundException if the bar file does not exist. The
-                // size is read again for each SdcData entry.
-                sdcArchive.Size = new System.IO.FileInfo(outputBar).Length;
+                // The size is read again for each SdcData entry.
+                System.IO.FileInfo barInfo = new System.IO.FileInfo(outputBar);
+                if (!barInfo.Exists)
+                {
+                    throw new FileNotFoundException("Bar file for " + sdcAssetNode.FilePath + " was not found: " + outputBar, outputBar);
+                }
+                sdcArchive.Size = barInfo.Length;
                 sdcArchive.Value = Path.GetFileName(outputBar);
                 // Every language entry gets its own archive record. All the records point at the
                 // same bar file name and size.
@@ -158,6 +162,21 @@
             }
 
             string sourcePath, destinationPath;
+            // Report every missing image at once, before anything is copied
+            List<string> missingImages = new List<string>();
+            foreach (string imagePath in imageNames.Keys)
+            {
+                sourcePath = Path.Combine(Catalogue.Root, imagePath.Replace(buildRootVariable, ""));
+                if (!System.IO.File.Exists(sourcePath))
+                {
+                    missingImages.Add(imagePath + " (" + sourcePath + ")");
+                }
+            }
+            if (missingImages.Count > 0)
+            {
+                throw new FileNotFoundException("Images referenced by " + sdcAssetNode.FilePath + " were not found: " + string.Join(", ", missingImages.ToArray()));
+            }
+
             // Copy all of the discovered images to the output folder
             foreach (KeyValuePair<string, string> pair in imageNames)
             {
